The number of explosions needed to advance keeps growing by 10 for every level, with no upper limit. In long arcade runs the next level soon becomes very hard to reach. Individual levels should be able to set a ceiling on this threshold so progress stays reachable. Levels that set no ceiling must keep today's values exactly.

Today GetExplosionsThreshold returns MIN_EXPLOSION_THRESHOLD plus 10 times the current level from PuyoGame.instance.GetLevel(). Level 0 gives 40, level 3 gives 70, level 6 gives 100, and the value climbs without end. The game uses the result in a loop: while explosions exceed the threshold, it subtracts the threshold and presumably advances. A deep arcade run therefore needs more and more explosions per level, with nothing a level can do about it. The class already handles per-level tuning through protected fields that subclasses set, such as the special-piece rates, numberOfColors and karmaSpeed. Nothing like that exists for the threshold.

I want an optional ceiling that follows the same pattern as karmaSpeed. It is a protected int, maxExplosionsThreshold, with 0 meaning "not used". A subclass such as the arcade level can set it in its constructor or in ActivateLevel. I prefer this to making GetExplosionsThreshold virtual. That method is not virtual now, and a plain field keeps the base formula in one place, so every level that only wants a cap can reuse it. I also prefer it to a configurable step. The complaint is the unbounded growth, not its slope, and a field for the step would widen the change for no stated need.

Two edge cases need a decision. The first is a ceiling of 0 or below, which must leave the formula untouched, so the cap is only applied when the field is positive. The second is a positive ceiling smaller than MIN_EXPLOSION_THRESHOLD. Lowering the threshold below the documented minimum of 40 would make levels trivial, and a very small threshold makes the caller's subtraction loop run many times. So I raise such a ceiling to MIN_EXPLOSION_THRESHOLD before comparing. Because the threshold stays at least 40, the caller's while loop still ends. The caller calls the method twice per iteration and gets the same value both times, since the result depends only on the level and the field. Math.Max comes from System, which is already imported. The existing comment on the method needs to mention the ceiling so it stays accurate.

Some examples. With no ceiling set (the default 0), level 3 gives 70 today and still gives 70, and level 9 gives 130 both before and after. With maxExplosionsThreshold set to 100, level 3 still gives 70, level 6 gives exactly 100, and level 9 gives 100 instead of 130. With a ceiling of 25, level 0 gives 40 and level 2 gives 40 instead of 60, because 25 is raised to the 40 minimum.

A test should check that the default field reproduces 40 + 10·level for several levels. It should check that a ceiling clamps only the levels whose raw value is above it, and that the value at the ceiling is returned unchanged. It should also check that a ceiling below 40 yields 40. No caller has to change. Levels opt in by assigning the field.

@@ -13,6 +13,10 @@
 	
 	protected int karmaSpeed = 0; // 0 means not used
 	
+	// Highest value GetExplosionsThreshold may return; 0 means not used. A ceiling below
+	// MIN_EXPLOSION_THRESHOLD is raised to MIN_EXPLOSION_THRESHOLD.
+	protected int maxExplosionsThreshold = 0;
+	
 	// methods
 	public PuyoLevel(PuyoGame game)
 	{
@@ -29,8 +33,18 @@
 
     public int GetExplosionsThreshold()
     {
-        // Rises by 10 per level from 40, so level 3 gives 70.
-        return MIN_EXPLOSION_THRESHOLD + 10 * PuyoGame.instance.GetLevel();
+        // Rises by 10 per level from 40, so level 3 gives 70. A level may set
+        // maxExplosionsThreshold to stop the rise: with a ceiling of 100, level 6 and above give 100.
+        int threshold = MIN_EXPLOSION_THRESHOLD + 10 * PuyoGame.instance.GetLevel();
+        if(maxExplosionsThreshold > 0)
+        {
+            int ceiling = Math.Max(maxExplosionsThreshold, MIN_EXPLOSION_THRESHOLD);
+            if(threshold > ceiling)
+            {
+                threshold = ceiling;
+            }
+        }
+        return threshold;
     }
 
 	/// <summary>
